Static properties and methods of a registered type are currently offered as if they were instance members. Completion therefore suggests them on objects, and offers nothing after the type's own name, which is where a script would use them.

Static members should complete on the type name, next to the constructor signature if there is one, and no longer on instances. A type without a describable constructor should still offer its static members under its name, unless an enum, a constructor or a completion entity already uses that name. Types without static members should produce the same output as today.

GetMemberCompletions calls type.GetProperties() and type.GetMethods() without binding flags. Those overloads return public static members together with public instance members. Both loops write everything into the single props object, which is returned as the description of an instance. Nothing in between looks at whether a member is static, so a static factory method ends up described as something to call on an object.

The constructor side has the matching gap. AddConstructor stores only a JValue with the signature under c.Name, so the top-level entry for a type is a plain function descriptor with no members. A user who types the type name and a dot gets no members from that entry, although the members were found and written elsewhere. The information exists, but it is attached to the wrong object.

Take a class Foo with a public constructor Foo(int size), an instance property Size and a static method Create(string name) that returns Foo. Under the present lines, the instance description of Foo holds both Size and Create, and the top-level value for Foo is only the constructor's descriptor string. Completion after an instance offers Create, and completion after Foo does not.

Under the new lines, the instance description of Foo holds only Size. The top-level value for Foo becomes an object whose "!type" is the same constructor descriptor string, followed by a Create property with its function descriptor. Tern's definition format allows exactly this: a function that also has properties is written as an object with "!type" and the properties beside it. No new format is needed on the consuming side.

The split belongs in the two existing loops. I could call GetProperties and GetMethods twice with different BindingFlags, but then the filters for framework-defined and excluded members would have to be repeated. It would also change the order in which member types are queued in propertyTypes. That order matters, because when two types share a simple name, the first one registered is kept. Choosing the target object per member leaves the traversal and the queueing order alone.

For methods, MethodInfo.IsStatic answers the question directly. PropertyInfo has no such flag, so I ask its accessors. GetProperties returns only properties with at least one public accessor, and C# does not allow one static and one instance accessor on the same property. Checking whether any public accessor is static is therefore enough.

Separating the targets has one side effect on name clashes. AddProperty and AddMethod are handed a target object, and the existing comment says that the property is kept when script names clash. With two targets, that rule applies among instance members and among static members separately. An instance method Parse and a static method Parse no longer compete, so both can appear, each where it is usable. I consider that correct, because they live on different objects in a script as well.

Some types have static members but no constructor that can be described. A static class has no public constructor at all, a class with a private constructor and a static factory has none that GetConstructors returns, and AddConstructor gives up when GetFunctionSpecification returns null. If I only extended the constructor entry, those types would lose their static members from the output entirely. They need an entry of their own: an object with the members and no "!type". Enums are already emitted as plain top-level objects, so this shape is not new here.

I keep these entries in a separate dictionary and do not put them into _functions. AddConstructor refuses a name that _functions already contains, so a constructorless Foo registered first would otherwise block the constructor of a second Foo from another namespace. That constructor is emitted today and has to stay. Merging the two would be worse, since it would mix static members of one type with the constructor of another.

The new entries must also not introduce a failure. JObject.Add throws when the property name already exists, and ToTernJsSpecification adds enums, functions and then the Root entities to one object. A type name that was never a top-level key before could now collide with a completion entity, because callers add children to Root under names of their own, such as argument names. I therefore write the static-only entries last, and only if the name is still free. An enum, a constructor or an entity keeps precedence, and the static-only entry is dropped without an error.

AddConstructor now has to tell its caller whether it wrote an entry, so it returns a bool. When it returns false, GetMemberCompletions hands the static members to the fallback. If the reason was that the name is taken, the emission check drops them later. The static members of such a type then appear nowhere, whereas today they are at least in its instance description. That is acceptable, because the name in the script refers to something else.

Types without static members must come out as before. For them, statics has no values, so the constructor token is the same bare JValue as today and the fallback stores nothing. A static class does change shape: its instance description becomes empty because all its members move to the top-level entry. No object of a static class can exist, so nothing useful is lost there. Public static fields and constants are not collected by either loop today, and I leave that as it is.

One thing still has to be checked: how AddEntities behaves when a Root child has the same name as a constructor function. The value under that name can now be an object as well as a string. If AddEntities only adds new keys, nothing changes, and that is probably the case. Callers elsewhere in the program use RegisterCustomType, RegisterEnumType, ClearCompletions, Root and ToTernJsSpecification, and all of these keep their signatures.

A test should register a class like Foo and parse the result. It should assert that Create is absent from the instance description, that Foo carries "!type" and Create at the top level, and that a class without static members still yields a plain string. A second test should cover a static class, and the same class with a Root child of the same name, where the entity must win and no exception may occur. A third should register a constructorless type and then a constructible one with the same simple name, and check that the constructor entry contains none of the first type's members.

@@ -3,7 +3,9 @@
  * RegisterCustomType walks a type's public properties, methods and widest constructor, stores a
  * descriptor keyed by assembly-qualified name, and then recurses into the non-primitive types
  * those members use. Enums are registered separately, and constructors become top-level functions
- * keyed by simple type name. ToTernJsSpecification later merges this state with the Root entity
+ * keyed by simple type name. Static members are not part of the descriptor: they are attached to
+ * the constructor function, or to a plain top-level object when the type has no constructor that
+ * can be described. ToTernJsSpecification later merges this state with the Root entity
  * tree, so types must be registered before it is called to appear in the output.
  */
 using System;
@@ -42,10 +44,18 @@
         private readonly Dictionary<string, JObject> _enums;
 
         /// <summary>
-        /// Constructor signatures keyed by the simple type name; each value is a JValue holding the
-        /// descriptor string.
+        /// Constructors keyed by the simple type name; each value is a JValue holding the
+        /// descriptor string or, for a type with static members, a JObject holding that string as
+        /// "!type" next to the static members.
         /// </summary>
         private readonly Dictionary<string, JToken> _functions;
+
+        /// <summary>
+        /// Static members of types that have no entry in _functions, keyed by the simple type name.
+        /// Kept apart from _functions so that such a type never blocks the constructor of another
+        /// type with the same simple name.
+        /// </summary>
+        private readonly Dictionary<string, JObject> _staticContainers;
 
         public CodeCompletionLibrary(
             string name, 
@@ -54,6 +64,7 @@
             this._customTypes = new Dictionary<string, TypeDescriptor>();
             this._enums = new Dictionary<string, JObject>();
             this._functions = new Dictionary<string, JToken>();
+            this._staticContainers = new Dictionary<string, JObject>();
 
             _typeDefinitions = typeDefinitions;
             if (name == null) throw new ArgumentNullException("name");
@@ -81,7 +92,7 @@
         public string ToTernJsSpecification()
         {
             // Output order is "!name", then "!define", then enums, then constructor functions,
-            // then the Root entities.
+            // then the Root entities, then the static members of types without a constructor entry.
             JObject spec = new JObject();
             spec.Add("!name", this.Name);
 
@@ -103,6 +114,12 @@
             // AddEntities writes the Root hierarchy into the same object, after the type data.
             this.AddEntities(spec, this.Root);
 
+            // These come last and only take names that are still free, so an enum, a constructor or
+            // a Root entity with the same name is neither replaced nor reported as a duplicate.
+            foreach (KeyValuePair<string, JObject> kv in this._staticContainers)
+                if (!spec.TryGetValue(kv.Key, out _))
+                    spec.Add(kv.Key, kv.Value);
+
             return spec.ToString();
         }
 
@@ -166,18 +183,61 @@
         /// The function is keyed by c.Name and its return type is c itself, so a name already used
         /// by an enum or function gets no constructor entry.
         /// </summary>
-        private void AddConstructor(Type c, ConstructorInfo ci, List<Type> subTypes)
+        /// <returns>
+        /// True if an entry carrying the signature and the static members was added; false if the
+        /// name is taken or the constructor cannot be described.
+        /// </returns>
+        private bool AddConstructor(Type c, ConstructorInfo ci, JObject statics, List<Type> subTypes)
         {
             if (this._enums.ContainsKey(c.Name) || this._functions.ContainsKey(c.Name))
-                return;
+                return false;
 
             ParameterInfo[] parameters = ci.GetParameters();
             FunctionTypeSpecification spec = GetFunctionSpecification(parameters, c);
             if (spec == null)
-                return;
-
-            this._functions.Add(c.Name, new JValue(spec.ToDescriptorFormat()));
+                return false;
+
+            this._functions.Add(c.Name, CreateConstructorToken(spec, statics));
             subTypes.AddRange(parameters.Select(p => p.ParameterType).Where(t => !t.IsJsPrimitiveType()));
+            return true;
+        }
+
+        /// <summary>
+        /// Without static members the token is the bare signature. Otherwise it is an object, which
+        /// is how Tern describes a function that also has properties.
+        /// </summary>
+        private static JToken CreateConstructorToken(FunctionTypeSpecification spec, JObject statics)
+        {
+            JValue signature = new JValue(spec.ToDescriptorFormat());
+            if (!statics.HasValues)
+                return signature;
+
+            JObject token = new JObject();
+            token.Add("!type", signature);
+            foreach (JProperty member in statics.Properties())
+                token.Add(member.Name, member.Value);
+
+            return token;
+        }
+
+        /// <summary>
+        /// Keeps the static members of a type that got no constructor entry, for example a static
+        /// class or a class that is only created through a static factory method.
+        /// </summary>
+        private void AddStaticContainer(Type type, JObject statics)
+        {
+            // As with the other top-level entries, the first type with a given simple name wins.
+            if (!statics.HasValues || this._staticContainers.ContainsKey(type.Name))
+                return;
+
+            this._staticContainers.Add(type.Name, statics);
+        }
+
+        private static bool IsStatic(PropertyInfo property)
+        {
+            // PropertyInfo has no flag of its own. The accessors of one property are either all
+            // static or all instance methods, so any public accessor gives the answer.
+            return property.GetAccessors().Any(a => a.IsStatic);
         }
 
         private void AddMethod(MethodInfo def, JObject target, List<Type> subTypes)
@@ -260,22 +320,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the instance members of the type. Its static members are registered under the
+        /// type's simple name instead, because a script reaches them through the type and not
+        /// through an object.
+        /// </summary>
         private JObject GetMemberCompletions(Type type, out List<Type> propertyTypes)
         {
             propertyTypes = new List<Type>();
 
             JObject props = new JObject();
+            JObject statics = new JObject();
 
             // Properties are added before methods, so on a script-name clash the property is kept.
+            // Static and instance members go to different objects and never clash with each other.
             foreach (PropertyInfo property in type.GetProperties().Where(p => !ReflectionExtensions.IsFrameworkDefined(p)).Where(m => !System.Attribute.IsDefined(m, typeof(ExcludeFromIntellisenseAttribute))))
             {
-                this.AddProperty(property, props, propertyTypes);
+                this.AddProperty(property, IsStatic(property) ? statics : props, propertyTypes);
             }
 
             MethodInfo[] methods = type.GetMethods();
             foreach (MethodInfo method in methods.Where(m => !ReflectionExtensions.IsFrameworkDefined(m)).Where(m => !Attribute.IsDefined(m, typeof(ExcludeFromIntellisenseAttribute))))
             {
-                this.AddMethod(method, props, propertyTypes);
+                this.AddMethod(method, method.IsStatic ? statics : props, propertyTypes);
             }
 
             // generate the constructor type
@@ -284,8 +351,12 @@
                 .OrderBy(p => p.GetParameters().Count())
                 .LastOrDefault();
             
-            if (constructor != null)
-                this.AddConstructor(type, constructor, propertyTypes);
+            bool hasConstructorEntry = constructor != null
+                && this.AddConstructor(type, constructor, statics, propertyTypes);
+
+            // Without a constructor entry to attach them to, the static members get their own.
+            if (!hasConstructorEntry)
+                this.AddStaticContainer(type, statics);
 
             return props;
         }
